Custom filters can only be linked to or unlinked from one report at a time. Giving a filter to several reports takes a separate call and save for each, so a failure midway leaves some reports changed and others not. There is also no way to see which reports use a filter, or to give other reports the same partial choice of options as an existing one. Please support all of this for a set of reports, saving each operation as a whole and reporting how many links changed. Existing single-report calls must keep working as they do.

The two link operations here, AssignAllCustomFilterFields and DeassignAllCustomFilterFields, have the same shape. Each opens a context, looks up one report by id, loads every option of the filter together with its ReportConfigs, adds or removes each option on the report, and saves. The only real difference between them is Add against Remove.

That shape is the cause of the gap. The unit of work is one report, so a caller with five reports needs five calls, five contexts and five saves. If the third call throws, the first two are already committed and are not rolled back with it. The options are also reloaded every time, although the filter is the same throughout.

The second gap is the partial case. Assigning always links every option and deassigning always unlinks every option. If a report uses only some options of a filter, neither operation can bring another report to the same state. A copy is what is missing, and it should be exact: options the source lacks have to disappear from the target as well, otherwise the two reports still differ afterwards.

The third gap is knowing where a filter is used. Before changing or deleting one, a maintainer wants the affected reports, and wants to tell full use from partial use. I add GetCustomFilterUsage, which returns a dictionary from report id to a flag: true when all the filter's options are linked, false when only some are. Reports without any link are left out, so the keys alone answer the simpler question. I also point to it from the summary of the delete method, since that is where the question matters most.

For the link changes I could loop over the existing single-report methods, but that keeps the separate saves, which is the very thing to fix. I could also write three bulk methods with their own nested loops, but then the same lookup and Include would stand in three places. All three operations are really one: for each option, decide whether it should be linked, then bring every chosen report to that state.

So I write one private method, ApplyCustomFilterLinks, which takes the context, the report ids, the filter id and a function that decides the wanted state of an option from the ids of the reports already linked to it. Assigning always answers true, deassigning always answers false, and copying answers whether the source report is among the linked ids. The Include that the present loops rely on stays, because it both supplies those ids and lets EF track the existing links.

Take filter 5 with options 11, 12 and 13, where report 7 links 11 and 12, report 8 links none and report 9 links all three. Today, giving the filter to reports 7 and 8 means two calls and two saves. With the new lines, one call with 7, 8, 8 and 99 reduces to three distinct ids, finds reports 7 and 8, adds option 13 to report 7 and all three options to report 8, saves once and returns 4. The unknown id 99 is ignored, just as an unknown report is ignored by the single-report methods today.

From the same starting state, copying from report 7 to reports 8 and 9 links 11 and 12 to report 8 and unlinks 13 from report 9, so it returns 3. Usage on that starting state gives false for 7 and true for 9, with no entry for 8. There is no sequence of present calls that produces the copy result, because each of them treats the filter's options as all or nothing.

The copy has one trap. If the source report does not exist, its id is in no option's linked list, so every option would be judged unwanted and the targets would be stripped. A mistyped source id must not do that, so the copy checks that the source exists first and returns 0 if it does not. A source that exists but uses none of the filter's options is different: the targets then lose theirs, because that is an exact copy. A source that also appears among the targets is harmless, since its current state always equals the wanted one.

The helper takes the context as a parameter instead of opening one. The existence check and the link changes then run on the same context, and each public operation still owns and disposes exactly one. The header comment says that every method opens its own context, which stops being literally true for the helper and for the delegating single-report methods, so I reword it to speak of operations.

The single-report methods keep their names, parameters and void return, and pass an array of one id to the bulk versions. A missing report still changes and saves nothing, because the helper returns before SaveChanges when no report is found. An option that is already linked is now skipped instead of added again, which leaves the same links in the database and makes the returned count mean real changes. I count the changes myself because the number from SaveChanges counts written state entries, which is less clear to promise to a caller.

On cost, the report lookup becomes one query with an IN list and the options are loaded once per operation. Touching report.CustomFilterOptions probably still triggers a lazy load per changed report, as it would today, so the gain there is limited. A very long id list makes a long IN clause; for report configurations I expect the lists to be short, so I do not split them, which would also complicate the single save.

The new operations are public on the class, while the IDataAccess contract lives elsewhere. ReportConfigRepository creates the class with its parameterless constructor, and that is unaffected. If it holds the object through the interface, which is probable but still has to be checked, the contract needs the new members before the repository can offer them.

Tests should pin down the examples above: counts of 4 and 3, the resulting links of each report, and a second identical call returning 0. They should also cover an empty id list, a list with only unknown ids, a copy from a missing source leaving the targets alone, and a copy from a source without links clearing them. Options of another filter on the same reports must stay linked throughout. For usage, a filter without options should give an empty dictionary, and the single-report methods should leave the same links as a bulk call with one id.

@@ -1,9 +1,11 @@
 /*
  * Gives the data-access class its custom-filter operations plus the SQL Server checks and setup
- * steps used when installing the ReportConfig database. Every method opens its own
+ * steps used when installing the ReportConfig database. Every operation opens its own
  * ReportConfigContext2005 and disposes it before returning, so no tracked entities or state carry
  * over between calls. The filter methods change the many-to-many link between report configs and
- * custom filter options and commit with one SaveChanges. The installation methods run raw SQL and
+ * custom filter options, for one report or for several at once, and commit with one SaveChanges.
+ * Assigning, deassigning and copying filter fields all share ApplyCustomFilterLinks, which works on
+ * the context of the operation that calls it. The installation methods run raw SQL and
  * return numeric or boolean codes. DoesUserHaveRights, CreateLogin and CheckLogin take a
  * caller-supplied connection string, while the rest use the class's stored connectionString.
  */
@@ -62,6 +64,33 @@
         }
 
         /// <summary>
+        /// Finds the reports that use at least one option of the custom filter.
+        /// </summary>
+        /// <param name="customFilterId">Id of the custom filter.</param>
+        /// <returns>
+        /// Report ids as keys. The value is true if every option of the filter is linked to the
+        /// report and false if only some of them are. Reports without any link are left out.
+        /// </returns>
+        public Dictionary<int, bool> GetCustomFilterUsage(int customFilterId)
+        {
+            using (ReportConfigContext2005 ctx = new ReportConfigContext2005(connectionString))
+            {
+                var optionCount = ctx.CustomFilterOptions.Count(qn => qn.CustomFilter_ID == customFilterId);
+
+                // The links are counted in the database, so no report or option entities are loaded.
+                return ctx.ReportConfigs
+                          .Select(qrc => new
+                          {
+                              qrc.ReportConfig_ID,
+                              LinkedCount = qrc.CustomFilterOptions.Count(qn => qn.CustomFilter_ID == customFilterId)
+                          })
+                          .Where(u => u.LinkedCount > 0)
+                          .ToList()
+                          .ToDictionary(u => u.ReportConfig_ID, u => u.LinkedCount == optionCount);
+            }
+        }
+
+        /// <summary>
         /// Saves the custom filter.
         /// </summary>
         /// <param name="customFilter">The custom filter.</param>
@@ -82,7 +111,8 @@
         }
 
         /// <summary>
-        /// Deletes a custom filter.
+        /// Deletes a custom filter and unlinks its options from every report that uses them.
+        /// GetCustomFilterUsage tells beforehand which reports these are.
         /// </summary>
         /// <param name="id">The identifier.</param>
         public void DeleteCustomFilter(int id)
@@ -116,21 +146,21 @@
         /// </summary>
         public void AssignAllCustomFilterFields(int reportId, int customFilterId)
         {
-            using (ReportConfigContext2005 ctx = new ReportConfigContext2005(connectionString))
-            {
-                ReportConfig report = ctx.ReportConfigs.FirstOrDefault(qrc => qrc.ReportConfig_ID == reportId);
-
-                if(report != null)
-                {
-                    // Include loads each option's ReportConfigs so EF tracks the existing links
-                    // when the report is added to them.
-                    foreach (var cFO in ctx.CustomFilterOptions.Where(qn => qn.CustomFilter_ID == customFilterId).Include(qn => qn.ReportConfigs).ToList())
-                    {
-                        report.CustomFilterOptions.Add(cFO); 
-                    }
-
-                    ctx.SaveChanges();
-                }
+            AssignAllCustomFilterFieldsToReports(new[] { reportId }, customFilterId);
+        }
+
+        /// <summary>
+        /// Links every option of the given filter to each of the reports and saves all links
+        /// together. Ids of reports that do not exist are ignored.
+        /// </summary>
+        /// <param name="reportIds">Ids of the reports that get the filter.</param>
+        /// <param name="customFilterId">Id of the custom filter.</param>
+        /// <returns>Number of links that were added.</returns>
+        public int AssignAllCustomFilterFieldsToReports(IEnumerable<int> reportIds, int customFilterId)
+        {
+            using (ReportConfigContext2005 ctx = new ReportConfigContext2005(connectionString))
+            {
+                return ApplyCustomFilterLinks(ctx, reportIds, customFilterId, linkedReportIds => true);
             }
         }
 
@@ -140,20 +170,106 @@
         /// </summary>
         public void DeassignAllCustomFilterFields(int reportId, int customFilterId)
         {
-            using (ReportConfigContext2005 ctx = new ReportConfigContext2005(connectionString))
-            {
-                ReportConfig report = ctx.ReportConfigs.FirstOrDefault(qrc => qrc.ReportConfig_ID == reportId);
-
-                if (report != null)
-                {
-                    foreach (var cFO in ctx.CustomFilterOptions.Where(qn => qn.CustomFilter_ID == customFilterId).Include(qn => qn.ReportConfigs).ToList())
+            DeassignAllCustomFilterFieldsFromReports(new[] { reportId }, customFilterId);
+        }
+
+        /// <summary>
+        /// Unlinks every option of the given filter from each of the reports and saves all changes
+        /// together. Ids of reports that do not exist are ignored.
+        /// </summary>
+        /// <param name="reportIds">Ids of the reports that lose the filter.</param>
+        /// <param name="customFilterId">Id of the custom filter.</param>
+        /// <returns>Number of links that were removed.</returns>
+        public int DeassignAllCustomFilterFieldsFromReports(IEnumerable<int> reportIds, int customFilterId)
+        {
+            using (ReportConfigContext2005 ctx = new ReportConfigContext2005(connectionString))
+            {
+                return ApplyCustomFilterLinks(ctx, reportIds, customFilterId, linkedReportIds => false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the target reports exactly the options of the filter that the source report has.
+        /// Options the source lacks are unlinked from the targets. Options of other filters are not
+        /// touched.
+        /// </summary>
+        /// <param name="sourceReportId">Id of the report whose choice of options is copied.</param>
+        /// <param name="targetReportIds">Ids of the reports that receive the choice.</param>
+        /// <param name="customFilterId">Id of the custom filter.</param>
+        /// <returns>
+        /// Number of links that were added or removed, or 0 if the source report does not exist.
+        /// </returns>
+        public int CopyCustomFilterFields(int sourceReportId, IEnumerable<int> targetReportIds, int customFilterId)
+        {
+            using (ReportConfigContext2005 ctx = new ReportConfigContext2005(connectionString))
+            {
+                // A missing source would look like a report without any options and would clear the
+                // targets, so it is ruled out first.
+                if (!ctx.ReportConfigs.Any(qrc => qrc.ReportConfig_ID == sourceReportId))
+                {
+                    return 0;
+                }
+
+                return ApplyCustomFilterLinks(ctx, targetReportIds, customFilterId, linkedReportIds => linkedReportIds.Contains(sourceReportId));
+            }
+        }
+
+        /// <summary>
+        /// Brings the links between the reports and the options of one filter to the wanted state
+        /// and commits them with one SaveChanges. If none of the reports exists, nothing is saved.
+        /// </summary>
+        /// <param name="ctx">The context of the calling operation.</param>
+        /// <param name="reportIds">Ids of the reports to change.</param>
+        /// <param name="customFilterId">Id of the custom filter.</param>
+        /// <param name="shouldBeLinked">
+        /// Decides for one option whether the reports should have it. It receives the ids of all
+        /// reports the option is linked to before the change.
+        /// </param>
+        /// <returns>Number of links that were added or removed.</returns>
+        private int ApplyCustomFilterLinks(ReportConfigContext2005 ctx, IEnumerable<int> reportIds, int customFilterId, Func<List<int>, bool> shouldBeLinked)
+        {
+            var ids = reportIds.Distinct().ToList();
+            List<ReportConfig> reports = ctx.ReportConfigs.Where(qrc => ids.Contains(qrc.ReportConfig_ID)).ToList();
+
+            if (reports.Count == 0)
+            {
+                return 0;
+            }
+
+            var changedLinks = 0;
+
+            // Include loads each option's ReportConfigs so EF tracks the existing links when
+            // options are added to or removed from the reports.
+            foreach (var cFO in ctx.CustomFilterOptions.Where(qn => qn.CustomFilter_ID == customFilterId).Include(qn => qn.ReportConfigs).ToList())
+            {
+                // The ids are copied before any change, because adding or removing the option also
+                // changes cFO.ReportConfigs.
+                var linkedReportIds = cFO.ReportConfigs.Select(r => r.ReportConfig_ID).ToList();
+                var link = shouldBeLinked(linkedReportIds);
+
+                foreach (var report in reports)
+                {
+                    // Reports already in the wanted state are skipped and not counted.
+                    if (linkedReportIds.Contains(report.ReportConfig_ID) == link)
+                    {
+                        continue;
+                    }
+
+                    if (link)
+                    {
+                        report.CustomFilterOptions.Add(cFO);
+                    }
+                    else
                     {
                         report.CustomFilterOptions.Remove(cFO);
                     }
 
-                    ctx.SaveChanges();
-                }
-            }
+                    changedLinks++;
+                }
+            }
+
+            ctx.SaveChanges();
+            return changedLinks;
         }
 
         #endregion
